Both paged inventory lists sort on a value that several rows can share: documents on their creation time, products on their name. Nothing decides the order among equal rows, so one can appear on two pages while another appears on none, although the total is right. For documents, the lines are also read separately from the page they belong to, so a document can come back with the wrong lines. Walking through the pages of unchanged data should give every match exactly once, each document with its own lines. Newest-first and by-name sorting, filters and totals should stay.

Both lists follow the same pattern: filter, count, sort, then skip and take. The document list sorts with OrderByDescending on CreatedAt, and the product list sorts with OrderBy on Name. Neither value is promised to be unique by these lines. Two products can carry the same name with different barcodes, and two documents saved in quick succession can carry the same timestamp. The sort says nothing about which of two equal rows comes first.

That matters because each page is its own database read. The database may place equal rows in one order for the first page and in another for the second, for instance when it picks a different plan for a different offset. The count is not affected, so a client that adds up the rows it receives still reaches the promised total. One of those rows is simply a repeat and another is absent, which is hard to notice from the outside.

A small product example shows it. Take three matches, Apple, Cola with id 1 and Cola with id 2 (short ids for readability), and a page size of 2. Today page 1 skips 0 and may return Apple and the first Cola. Page 2 skips 2, and if that read happens to put the second Cola ahead of the first, it returns the first Cola again. The total says 3, three rows arrive, and the second Cola never does. With the id as a final sort key, both reads agree on Apple, first Cola, second Cola, so page 2 can only return the second Cola.

The document list has a further weakness. Its query includes Lines and runs with AsSplitQuery, so the documents and their lines are fetched by separate statements, and the one for the lines has to work out the same page again. If equal timestamps fall differently in the two, or a new document is saved between them, the lines fetched belong to a slightly different set of documents. A document near the edge of the page then ends up with no lines, and anything derived from its lines is wrong as well.

A unique sort key settles the ties but does not cover the second cause, because a document saved between the two statements still shifts the page. Reading the documents and their lines in one statement covers both. I therefore want the final sort key and AsSingleQuery together. The usual argument for splitting is that several included collections multiply the rows of a join. The base query here includes only Lines, so a single statement costs some repeated document columns on one page of rows, which is a fair price for lines that match their documents.

I could append ThenBy in each method and leave the rest alone. That works, but the rule would then live in two places, and whoever writes the next paged list could forget it. A private generic helper that takes an already sorted query and an id selector makes the final key part of reading a page at all. Because it asks for an IOrderedQueryable, a query without a sort does not compile against it. For products, which use no collection include in that query, AsSingleQuery has nothing to combine and does no harm.

Another route is to read the page's ids first and load the documents by those ids afterwards. That also pins the set of documents, but it takes an extra round trip and the order has to be restored in memory, since filtering by a list of ids promises no order. Keyset paging would go further still, but it would change the page and pageSize contract that callers use today, so I leave it out.

There is a limit worth stating honestly. These remain offset pages, so a document saved between a client's request for page 1 and its request for page 2 still pushes the others down by one position. What the change guarantees is that unchanged data pages cleanly and that each document in a single response comes with its own lines. The skip arithmetic does not move: page 3 with size 20 still skips 40 rows.

The only thing a caller would notice is that equal rows now come in id order. The signatures stay as they are, so the endpoint that calls ListDocumentsAsync and the purchasing service that holds an InventoryService need nothing. The remark that the page is 1-based points at a Skip below it, which would no longer be true there, so that explanation moves to the helper where the arithmetic lives.

A test should store several products with one shared name and several documents with one shared CreatedAt, read every page with a size smaller than the group of equals, and check that the collected ids contain each match once. It should also give the documents different numbers of lines and check each summary against its own. The interleaved save is harder to provoke, so I would rely on the single statement for that case.

@@ -3,7 +3,8 @@
  * stock documents as summaries. Another returns a paged list of products with their on-hand
  * balances. A helper maps the product ids referenced by stock items to product names. Each query
  * applies its filters first, counts the matches, and then orders and pages the rows, so the
- * reported total covers every match and not just the current page.
+ * reported total covers every match and not just the current page. Rows that share a sort value
+ * are ordered by id as well, so paging through unchanged data returns every match exactly once.
  */
 using System.Linq.Expressions;
 using Galvotec.Pos.Contracts.Common;
@@ -33,12 +34,39 @@
             .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
     }
 
+    /// <summary>
+    /// Reads one page of a sorted query. Several rows can share a sort value, and the database may
+    /// return such rows in any order, so the id is applied as the last sort key. Every row then has
+    /// one fixed position and lands on exactly one page.
+    /// </summary>
+    /// <param name="sorted">The filtered query in its display order, before any paging.</param>
+    /// <param name="id">Selects the unique key that settles the order of equal rows.</param>
+    /// <param name="page">The 1-based page number. Page 3 with size 20 skips 40 rows.</param>
+    /// <param name="pageSize">The largest number of rows to return.</param>
+    /// <param name="ct">Cancels the read.</param>
+    private static Task<List<T>> ReadPageAsync<T, TKey>(
+        IOrderedQueryable<T> sorted, Expression<Func<T, TKey>> id, int page, int pageSize, CancellationToken ct)
+        where T : class
+    {
+        // Included collections are read in the same statement as the page itself. A split query
+        // would work out the page a second time, and a row saved in between would shift it, so
+        // the children could belong to other rows than the ones returned.
+        return sorted.ThenBy(id)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .AsSingleQuery()
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Lists the stock documents that match every given filter, newest first. Documents created at
+    /// the same moment are ordered by id. The lines of each document are read together with the
+    /// page, so a summary always describes its own document.
+    /// </summary>
     public async Task<PagedResult<StockDocumentSummaryDto>> ListDocumentsAsync(
         int? page, int? pageSize, StockDocumentType? type, StockDocumentStatus? status, DateOnly? from, DateOnly? to,
         Guid? supplierId, CancellationToken ct)
     {
-        // The page is 1-based, as the Skip below shows. For example, page 3 with size 20 skips 40
-        // rows.
         var (p, ps) = Paging.Normalize(page, pageSize);
         IQueryable<StockDocument> q = _db.StockDocuments.AsNoTracking().Include(d => d.Lines);
         if (type is { } t)
@@ -52,11 +80,7 @@
         if (supplierId is not null)
             q = q.Where(d => d.SupplierId == supplierId.Value);
         var total = await q.CountAsync(ct);
-        var rows = await q.OrderByDescending(d => d.CreatedAt)
-            .Skip((p - 1) * ps)
-            .Take(ps)
-            .AsSplitQuery()
-            .ToListAsync(ct);
+        var rows = await ReadPageAsync(q.OrderByDescending(d => d.CreatedAt), d => d.Id, p, ps, ct);
         var names = await LoadProductNamesAsync(ct);
         var items = rows.Select(d => new StockDocumentSummaryDto(
             d.Id,
@@ -71,6 +95,10 @@
         return new PagedResult<StockDocumentSummaryDto>(items, p, ps, total);
     }
 
+    /// <summary>
+    /// Lists the products that match every given filter, sorted by name, with their on-hand
+    /// balances. Names need not be unique, so products with the same name are ordered by id.
+    /// </summary>
     public async Task<PagedResult<StockItemDto>> GetStockAsync(
         int? page, int? pageSize, string? search, string? group, bool? includeInactive, CancellationToken ct)
     {
@@ -94,7 +122,7 @@
             q = q.Where(x => x.Name.Contains(term) || (x.Barcode != null && x.Barcode.Contains(term)));
         }
         var total = await q.CountAsync(ct);
-        var products = await q.OrderBy(x => x.Name).Skip((p - 1) * ps).Take(ps).ToListAsync(ct);
+        var products = await ReadPageAsync(q.OrderBy(x => x.Name), x => x.Id, p, ps, ct);
         // Balances are fetched only for products on this page. A product with no balance entry
         // shows 0.
         var balances = await GetOnHandBalancesAsync(products.Select(x => x.Id), ct);
